The player's collision code changes health, lives and inventory with no trace, so when a level misbehaves there is no way to tell why. Nothing shows whether a touch actually hurt, how health and lives moved, or when death ran. A weapon refused because the inventory is full looks the same as no contact at all. An unknown item type also falls through without a word. Debug builds should record player creation and each of these events, tagged with the player, without changing any return value, rule or Release behaviour.

Today `Jugador` builds its animation strip and loads content in the constructor, then reacts to contacts through the collision overrides. `Colision` takes one point of `Salud` while `herirse` is set. At `Salud` 1 it instead resets to 12 and drops a life, and it calls `Morir()` when `Vidas == 0`. `Colision3` applies pickups by `otro.Tipo`, but weapons (types 0 to 2) only count while `inventario.Count < 3`. None of this writes anything anywhere, so every outcome is silent.

Several of those silent outcomes are hard to tell apart from the outside. A weapon item touched with three things in the inventory returns -1, exactly like an item that is not touched at all. A `Tipo` above 5 passes the `otro.Tipo > 2` gate, matches no case and also ends in `return -1`. On the death side, the check is `Vidas == 0`, an exact equality. If a hit ever lands at `Salud` 1 when `Vidas` is already 0, the count goes to -1 and `Morir()` never runs again, with no sign that anything odd happened. The constructor has a quieter problem: with `cantFrames` of 0 or less the loop adds no frames at all. The player is still marked `Animado`.

I want traces, not behaviour changes. `System.Diagnostics.Debug.WriteLine` fits because it is marked conditional on DEBUG. In Release builds only the `Debug.WriteLine` call inside the helper disappears, so frame-by-frame collision code still pays for the helper calls and their string concatenation. It comes from the standard library, so it only needs a `using System.Diagnostics;`. Exceptions or asserts would change what callers get, and the rules the tests pin down must stay exactly as they are. For the same reason I considered only logging a final summary per call. I rejected it because each return path carries its own meaning and is best described where it happens.

To keep the messages consistent I add one small private helper that prefixes every line with the player's `NombreImagen`. With several players in a level, that prefix is probably the easiest way to tell their traces apart. The constructor then logs what it built: image name, frame count and size, starting `Salud` and `Vidas`, and the `numero` it was given. It also logs a warning when `cantFrames <= 0`.

In `Colision` I capture `Salud` and `Vidas` on entering the `herirse` branch. After `repDano()` and the reset of `herirse`, I log the before and after values. Inside the existing `Vidas == 0` block I note that the lives ran out and `Morir()` was called. A new `else if (Vidas < 0)` branch only logs the anomaly and does not touch state. Take `Salud` 1, `Vidas` 3 and `herirse` set. Today that gives `Salud` 12 and `Vidas` 2 silently. Afterwards the result is identical, plus the line "toque: salud 1 -> 12, vidas 3 -> 2". I deliberately do not log the contact-without-`herirse` case. While the player overlaps an enemy that path probably runs every frame, and it would bury the useful lines.

In `Colision3` each accepted case logs what it applied. For weapons that is the new `armaselc` count. The medkit case logs `Salud` after `cura()` and the `botiquines_usados` total. The 5.56 ammo case notes that it has no effect, and the grenade case notes that grenades are now active. A `default` case logs an unknown type and breaks out to the same `return -1`. An `else` on the inventory gate logs the refused weapon type and the inventory count, then also reaches `return -1`. As an example, with `Salud` 5 a type 3 item still returns `dano` and leaves `Salud` at 6. Now it also prints "botiquin: salud 6, usados 1". A type 2 item with a full inventory still returns -1 and leaves `armaselc` unchanged, and it now says why.

Edge cases are mostly about keeping control flow intact. The `if` with a bare `switch` body followed by `else` is valid C#, and every existing `return` value is untouched. The new `default` only adds a log before the fall-through that already happened. Every new branch in `Colision` is either inside an existing block or purely reads state. The refused-weapon message can repeat while the player stands on such an item, but that only happens in Debug output and is exactly the case someone debugging wants to see.

Tests should keep passing unchanged: the damage, life-loss, death, pickup, refusal, medkit and grenade checks all depend only on return values and fields I leave alone. A useful extra check would be a type 6 item on the player's position still returning -1 without changing `armaselc`, which pins the new `default` path to the old result.

@@ -6,6 +6,7 @@
  * and grenade pickups, while the bullet, grenade and particle checks report no hit.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -38,8 +39,21 @@
             // LoadContent runs here, so Salud (from vidas) is already set and decides how many
             // health icons load.
             LoadContent();
+
+            if (cantFrames <= 0)
+                Registrar("aviso: " + cantFrames + " frames pedidos, no hay poses que animar");
+            Registrar("creado: imagen " + nombreImagen + ", " + cantFrames + " frames de "
+                + (int)tamano.X + "x" + (int)tamano.Y + ", salud " + Salud + ", vidas " + Vidas + ", numero " + numero);
         }
         #endregion
+        #endregion
+
+        #region Diagnostico
+        // Traces only reach the output in Debug builds: Debug.WriteLine is compiled away in Release.
+        private void Registrar(string mensaje)
+        {
+            Debug.WriteLine("[Jugador " + NombreImagen + "] " + mensaje);
+        }
         #endregion
 
         #region Override de colision
@@ -49,6 +63,8 @@
             {
                 if (herirse)
                 {
+                    int saludAntes = Salud;
+                    int vidasAntes = Vidas;
                     // At Salud 1 a hit restores 12 and costs a life; with Vidas starting at 3, the
                     // third such hit kills.
                     if (Salud > 1)
@@ -62,10 +78,14 @@
                         {
                             Morir();
                             this.arma = "Muerto";
+                            Registrar("vidas agotadas, Morir() ejecutado");
                         }
+                        else if (Vidas < 0)
+                            Registrar("aviso: vidas negativas (" + Vidas + "), Morir() no se vuelve a ejecutar");
                     }
                     repDano();                    
                     herirse = false;
+                    Registrar("toque: salud " + saludAntes + " -> " + Salud + ", vidas " + vidasAntes + " -> " + Vidas);
                     //herirse por un tiempo
 
                 }
@@ -93,28 +113,40 @@
                     {
                         case 0:
                             armaselc++;
+                            Registrar("toma gun, armaselc " + armaselc);
                             return gun();
 
                         case 1:
                             armaselc++;
+                            Registrar("toma escopeta, armaselc " + armaselc);
                             return escopeta();
 
                         case 2:
                             armaselc++;
+                            Registrar("toma smg, armaselc " + armaselc);
                             return smg();
 
                         case 3:
                             cura();
                             botiquines_usados++;
+                            Registrar("botiquin: salud " + Salud + ", usados " + botiquines_usados);
                             return dano;
 
                         case 4: // ammo 5.56
+                            Registrar("municion 5.56 recogida, sin efecto");
                             return dano;
 
                         case 5: //granadas
                             granadasActivas = true;
+                            Registrar("granadas activas");
                             return dano;
+
+                        default:
+                            Registrar("tipo de item desconocido: " + otro.Tipo);
+                            break;
                     }
+                else
+                    Registrar("arma tipo " + otro.Tipo + " rechazada: inventario con " + inventario.Count + " objetos");
                 return -1;
             }
             else
